In the two-argument Run of COMETH_Hysteresis, the choice of which two points to interpolate between is written out twice, once for a rising input and once for a falling one. The copies differ only in using B or D, which is hard to see and easy to break when one is altered alone. State that choice once, with every result unchanged.

Between the limits, the two-argument Run first compares x_t_1 with x_t to find the direction, then picks a pair of points and stores it slot by slot in l_Couple.Couple_Point before calling Interpolate. The rising branch and the falling branch each carry a full if/else with four indexed assignments. Comparing them token by token, the only difference is m_B in one and m_D in the other. The real rule, that direction decides the middle point and x_t decides the side of it, has to be reconstructed from eight assignments. A wrong index or a wrong point in one of them would compile and quietly give a wrong output in one direction only.

I want the direction test to stay in Run and the side-of-the-middle test to live in one private method that takes the middle point as an argument. Run then reads as rising goes through m_B, falling goes through m_D. I considered choosing the middle point with a conditional expression inside Run, but there are three cases, not two: when x_t equals x_t_1, neither branch runs and l_Couple keeps the pair it already holds. A two-way expression would fold that case into one of the directions and change the result. Keeping the if / else if without a final else preserves it. For the same reason the new method writes into the existing l_Couple and does not build a fresh pair.

Taking the points from the comment in Run, A (0,0), B (5,1), C (10,1) and D (8,0): for x_t 2.5 after 1, the present rising branch finds 2.5 at or below B.X and stores A and B. With the new lines, the method receives m_B, makes the same comparison and stores A and B. For x_t 9 after 10, the falling branch finds 9 above D.X and stores D and C; the method receives m_D and stores D and C as well. Interpolate therefore gets the same pair and the same x_t in both cases.

The lower comparison, m_A.X < x_t, looks redundant, because inputs at or below A.X already return A.Y. I keep it all the same: if A.X were NaN it would still steer the choice to the second segment, and dropping it would alter that odd case for no real gain. The upper comparison stays inclusive, so an input exactly on the middle point still uses the segment that starts at A.

Callers such as COMETH_CTRL_Gestion_Auto_PM_SE use the six-argument Run on a new instance, and that overload is not involved. No public signature moves. A test should pin one input on each side of B while rising and of D while falling, an input exactly at B.X and at D.X, and a repeated input after a rise and after a fall, since that last case depends on the pair being left alone.

@@ -87,6 +87,23 @@
                 return 0.0d;
         }
 
+        /// <summary>
+        /// Loads the shared pair with the segment of the path A-aMiddle-C on which x_t lies.
+        /// </summary>
+        private void Select_Couple(double x_t, COMETH_Point aMiddle)
+        {
+            if (m_A.X < x_t && x_t <= aMiddle.X)
+            {
+                l_Couple.Couple_Point[0] = m_A;
+                l_Couple.Couple_Point[1] = aMiddle;
+            }
+            else
+            {
+                l_Couple.Couple_Point[0] = aMiddle;
+                l_Couple.Couple_Point[1] = m_C;
+            }
+        }
+
         public double Run(double x_t, double x_t_1)
         {
             // Inputs at or below A.X return A.Y and inputs at or above C.X return C.Y, so B and D
@@ -105,29 +122,11 @@
             {
                 if (x_t_1 < x_t)
                 {
-                    if (m_A.X < x_t && x_t <= m_B.X)
-                    {
-                        l_Couple.Couple_Point[0] = m_A;
-                        l_Couple.Couple_Point[1] = m_B;
-                    }
-                    else
-                    {
-                        l_Couple.Couple_Point[0] = m_B;
-                        l_Couple.Couple_Point[1] = m_C;
-                    }
+                    Select_Couple(x_t, m_B);
                 }
                 else if (x_t < x_t_1)
                 {
-                    if (m_A.X < x_t && x_t <= m_D.X)
-                    {
-                        l_Couple.Couple_Point[0] = m_A;
-                        l_Couple.Couple_Point[1] = m_D;
-                    }
-                    else
-                    {
-                        l_Couple.Couple_Point[0] = m_D;
-                        l_Couple.Couple_Point[1] = m_C;
-                    }
+                    Select_Couple(x_t, m_D);
                 }
 
                 return l_Couple.Interpolate(x_t);
